The wired clock's per-period handling is tangled. Computing the secondary fill also swaps the period sprite and recolours the main overlay as a hidden side effect. The colour therefore snaps at once while the pointer and the fills ease over a second. It also crashes when no period sprites or image are assigned, even though the sprite update checks for that case. It only works if the colour list was filled earlier. The period mapping is written out in three places. The overlay colour should ease like everything else, and computing values should change nothing on screen.

Right now, the secondary overlay's fill comes from GetMajorRotation, which returns (GetPeriodNum() - 1) * 0.25f. GetPeriodNum is not a pure lookup. Each case of its switch assigns TimePeriodImage.sprite from TimePeriods and sets overlay.color from _overlayColors, with each channel divided by 256 and the current alpha kept, before it returns 1 to 4. So asking the clock "what should the secondary fill be?" changes two visible things as a side effect.

That has several consequences. In OnDayTimeChanged, GetMajorRotation is called once to build the secondary tween and again inside its OnComplete. The overlay colour jumps to the new period's colour at the very start of the change and is set again a second later. Meanwhile the pointer rotation and both fill amounts ease over one second. Apart from the sprites, the colour is the only period-dependent value on this clock that does not animate. The visual difference is plain: from Noon to Afternoon, the secondary fill eases from 0.25 to 0.5, but the main overlay flips instantly from roughly (0.148, 0.352, 0.570) to (0.789, 0.6875, 0.234), which is 38/256, 90/256, 146/256 and 202/256, 176/256, 60/256.

The second consequence is robustness. UpdateTimePeriodImage returns early when TimePeriods is empty or TimePeriodImage is null. GetPeriodNum has no such check and indexes TimePeriods directly. A wired clock set up without period sprites therefore throws on its first update, in ForceUpdate or OnDayTimeChanged, as soon as the period is Morning or later. The guard in UpdateTimePeriodImage suggests that leaving those sprites out is meant to be allowed.

The third is ordering. GetPeriodNum reads _overlayColors[0..3], so PopulateColorArray must have run first. That is why ForceUpdate calls PopulateColorArray inside its null-service branch, with a comment explaining it. If ForceUpdate ran with the service already set but before OnStart, the list would still be empty and the lookup would throw. Nothing in the lookup itself protects against that.

Finally, the mapping from major period to index is written out twice, once in UpdateTimePeriodImage and once in GetPeriodNum. The same colour expression is repeated six times. Each copy has to be kept in step by hand.

My plan is to give the class one small pure function, GetPeriodIndex. It maps Morning to 0, Noon to 1, Afternoon to 2 and the three late periods to 3, and gives -1 for anything else. Each caller then decides what -1 means, which keeps today's behaviour without special cases hidden inside the mapping. GetPeriodNum becomes index + 1, falling back to 1. That is exactly what it returns today for Undefined and unknown values, so GetMajorRotation still yields 0, 0.25, 0.5 or 0.75, and the secondary fill is unchanged for every period. UpdateTimePeriodImage keeps its guard. It treats Undefined as index 0, as its current case list does, and leaves the sprite alone for other unknown values, which is also what its switch does today since no case matches them.

The colour gets its own path. LookUpOverlayColor returns false for a period with no index. That matches GetPeriodNum's current default branch, which leaves the colour untouched. For a known period it fills the list on demand through the already idempotent PopulateColorArray, then builds the colour with the same division by 256 and the overlay's current alpha. I deliberately keep 256 rather than switching to 255. The on-screen colours should stay exactly as they are, and only their timing should change.

UpdateOverlayColor(bool animate) applies that colour. ForceUpdate passes false and the colour is set at once, as all of ForceUpdate's other values are. OnDayTimeChanged passes true and tweens overlay.color over one second with DOTween.To. DOTween already supports Color getters and setters for this. Its OnComplete looks the colour up again and snaps to it, mirroring how the pointer and fill tweens recompute their targets on completion. So if the period changed during the tween, the end state still matches the current time.

I considered a smaller fix: moving the guard from UpdateTimePeriodImage into GetPeriodNum. That would stop the crash but would keep the hidden side effects, the instant colour jump and the duplicate mappings. It would not make the colour ease. I also considered the DOColor shortcut on Image. That depends on the UI module of DOTween being present, whereas DOTween.To is already used in this class, so the generic form is the safer choice.

For edge cases: with the period Undefined, the fill is still 0, the sprite is still the first one (when sprites exist), and the colour is untouched both at once and in the tween path. With TimePeriods empty, nothing indexes it any more, and the colour still updates because it no longer depends on the sprites. With the colour list empty when a lookup happens, the lookup fills it first. The PopulateColorArray call in ForceUpdate stays harmless but is no longer required, so its comment needs rewording. The tween's target alpha is read when the tween starts, so alpha stays constant through it, as it does today.

Several comments become false and need mending. The file header currently says the secondary fill goes through GetPeriodNum and that each update therefore sets the sprite and recolours the overlay. It also says PopulateColorArray must run first. The field comment says GetPeriodNum does the division. The OnDayTimeChanged summary should mention the colour tween. The PopulateColorArray comment should list the new caller. The GetMajorRotation summary can note that it is now free of side effects. The ForceUpdate comment should no longer claim that GetMajorRotation reads the list.

Callers are unaffected in their API. The host scene looks the component up by type, and a test finds it by name and type. No public member changes signature, and ForceUpdate and the public fields keep their names. The visible differences are that the overlay colour now eases during a time change, and that a missing sprite array or image no longer throws.

A test should pin down a few things. After ForceUpdate in Afternoon, overlay.color should equal (202/256, 176/256, 60/256) with the previous alpha, and secundaryOverly.fillAmount should be 0.5. In Undefined, the colour should stay unchanged and the fill should be 0. With TimePeriods emptied, ForceUpdate should not throw. After a time change, the colour should still be the old one on the same frame and the new one once the one-second tween completes.

@@ -1,11 +1,12 @@
 /*
  * Adapts the clock for a wired layout. The pointer swings through a fixed 100-degree arc within
  * each major period, the main overlay fills by fixed steps inside the period, and a second overlay
- * fills in quarters by major period. Changes tween over one second on local rotation and fill
- * amounts, and ForceUpdate applies the same values at once. The secondary fill comes from
- * GetMajorRotation, which goes through GetPeriodNum. Each update therefore also sets the
- * time-period sprite and recolours the main overlay from a colour list that PopulateColorArray
- * must fill first, in OnStart or ForceUpdate.
+ * fills in quarters by major period. The main overlay also takes a colour per major period from a
+ * colour list. Changes tween over one second on local rotation, fill amounts and the overlay
+ * colour, and ForceUpdate applies the same values at once. Every period-dependent value comes from
+ * one period-to-index mapping. Computing a fill or an angle changes nothing on screen; only
+ * UpdateTimePeriodImage and UpdateOverlayColor write the sprite and the colour. The colour list is
+ * filled on first use, so no call order is required.
  */
 using DG.Tweening;
 using PRIBEVAN;
@@ -21,7 +22,7 @@
     public Image TimePeriodImage;
     public Sprite[] TimePeriods;
     /// <summary>
-    /// Holds raw 0-255 channel values; GetPeriodNum divides each by 256 when it applies one.
+    /// Holds raw 0-255 channel values; LookUpOverlayColor divides each by 256 when it applies one.
     /// </summary>
     List<Color> _overlayColors = new List<Color>();
     /// <summary>
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Unlike the base handler, this sets the pointer from PointerRotation and the main fill from
-    /// Offset, while GetMajorRotation feeds the secondary overlay.
+    /// Offset, while GetMajorRotation feeds the secondary overlay and the overlay colour tweens to
+    /// the colour of the new major period.
     /// </summary>
     protected override void OnDayTimeChanged()
     {
@@ -58,6 +60,7 @@
         {
             secundaryOverly.fillAmount = GetMajorRotation();
         });
+        UpdateOverlayColor(true);
         UpdateIcon();
         UpdateTimePeriodImage();
 
@@ -66,8 +69,8 @@
 
     void PopulateColorArray()
     {
-        // Guarded so that repeated calls from OnStart and ForceUpdate add the four colours only
-        // once.
+        // Guarded so that repeated calls from OnStart, ForceUpdate and LookUpOverlayColor add the
+        // four colours only once.
         if (_overlayColors.Count == 0)
         {
             _overlayColors.Add(new Color(53, 118, 134));
@@ -79,71 +82,93 @@
 
     void UpdateTimePeriodImage()
     {
-        // Uses the same period-to-index mapping as UpdateIcon, so a non-empty TimePeriods array
-        // needs four sprites.
+        // Undefined shows the first sprite, as Morning does, and other unknown periods leave the
+        // sprite as it is. A non-empty TimePeriods array needs four sprites.
         if (TimePeriods.Length <= 0 || TimePeriodImage == null)
             return;
 
-        switch (_gameTimeService.GetMajorTimePeriod().MajorPeriod)
-        {
-            case GameTime.TimeOfDayPeriod.Undefined:
+        GameTime.TimeOfDayPeriod period = _gameTimeService.GetMajorTimePeriod().MajorPeriod;
+        int index = period == GameTime.TimeOfDayPeriod.Undefined ? 0 : GetPeriodIndex(period);
+        if (index < 0)
+            return;
+
+        TimePeriodImage.sprite = TimePeriods[index];
+    }
+
+    /// <summary>
+    /// Maps a major period to an index from 0 to 3: Morning, Noon, Afternoon, and 3 shared by the
+    /// three late periods. Undefined and other values give -1, and each caller decides what that
+    /// means.
+    /// </summary>
+    int GetPeriodIndex(GameTime.TimeOfDayPeriod period)
+    {
+        switch (period)
+        {
             case GameTime.TimeOfDayPeriod.Morning:
-                TimePeriodImage.sprite = TimePeriods[0];
-                break;
+                return 0;
             case GameTime.TimeOfDayPeriod.Noon:
-                TimePeriodImage.sprite = TimePeriods[1];
-                break;
+                return 1;
             case GameTime.TimeOfDayPeriod.Afternoon:
-                TimePeriodImage.sprite = TimePeriods[2];
-                break;
+                return 2;
             case GameTime.TimeOfDayPeriod.Evening:
-                TimePeriodImage.sprite = TimePeriods[3];
-                break;
             case GameTime.TimeOfDayPeriod.EveningOvertime:
-                TimePeriodImage.sprite = TimePeriods[3];
-                break;
             case GameTime.TimeOfDayPeriod.Night:
-                TimePeriodImage.sprite = TimePeriods[3];
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns 1 to 4 for Morning, Noon, Afternoon and the three late periods, and also sets the
-    /// time-period sprite and overlay colour for them. Undefined and other values return 1 with no
-    /// side effects. TimePeriods and _overlayColors are read at indexes 0 to 3, so both must hold
-    /// four entries.
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 4 for Morning, Noon, Afternoon and the three late periods, and 1 for Undefined
+    /// and other values. It only reads the current period and changes nothing on screen.
     /// </summary>
     int GetPeriodNum()
     {
-        switch (_gameTimeService.GetMajorTimePeriod().MajorPeriod)
-        {
-            case GameTime.TimeOfDayPeriod.Morning:
-                TimePeriodImage.sprite = TimePeriods[0];
-                overlay.color = new Color((float)_overlayColors[0].r / (float)256, (float)_overlayColors[0].g / (float)256, (float)_overlayColors[0].b / (float)256, overlay.color.a);
-                return 1;
-            case GameTime.TimeOfDayPeriod.Noon:
-                TimePeriodImage.sprite = TimePeriods[1];
-                overlay.color = new Color((float)_overlayColors[1].r / (float)256, (float)_overlayColors[1].g / (float)256, (float)_overlayColors[1].b / (float)256, overlay.color.a);
-                return 2;
-            case GameTime.TimeOfDayPeriod.Afternoon:
-                TimePeriodImage.sprite = TimePeriods[2];
-                overlay.color = new Color((float)_overlayColors[2].r / (float)256, (float)_overlayColors[2].g / (float)256, (float)_overlayColors[2].b / (float)256, overlay.color.a);
-                return 3;
-            case GameTime.TimeOfDayPeriod.Evening:
-                TimePeriodImage.sprite = TimePeriods[3];
-                overlay.color = new Color((float)_overlayColors[3].r / (float)256, (float)_overlayColors[3].g / (float)256, (float)_overlayColors[3].b / (float)256, overlay.color.a);
-                return 4;
-            case GameTime.TimeOfDayPeriod.EveningOvertime:
-                TimePeriodImage.sprite = TimePeriods[3];
-                overlay.color = new Color((float)_overlayColors[3].r / (float)256, (float)_overlayColors[3].g / (float)256, (float)_overlayColors[3].b / (float)256, overlay.color.a);
-                return 4;
-            case GameTime.TimeOfDayPeriod.Night:
-                TimePeriodImage.sprite = TimePeriods[3];
-                overlay.color = new Color((float)_overlayColors[3].r / (float)256, (float)_overlayColors[3].g / (float)256, (float)_overlayColors[3].b / (float)256, overlay.color.a);
-                return 4;
-            default: return 1;
-        }
+        int index = GetPeriodIndex(_gameTimeService.GetMajorTimePeriod().MajorPeriod);
+        return index < 0 ? 1 : index + 1;
+    }
+
+    /// <summary>
+    /// Looks up the overlay colour for the current major period, keeping the overlay's present
+    /// alpha. Returns false for Undefined and other values, which leave the colour as it is. The
+    /// colour list is filled here if it is still empty.
+    /// </summary>
+    bool LookUpOverlayColor(out Color color)
+    {
+        color = overlay.color;
+        int index = GetPeriodIndex(_gameTimeService.GetMajorTimePeriod().MajorPeriod);
+        if (index < 0)
+            return false;
+
+        PopulateColorArray();
+        Color raw = _overlayColors[index];
+        color = new Color((float)raw.r / (float)256, (float)raw.g / (float)256, (float)raw.b / (float)256, overlay.color.a);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the colour of the current major period to the main overlay, tweening over one
+    /// second when animate is true and setting it at once otherwise.
+    /// </summary>
+    void UpdateOverlayColor(bool animate)
+    {
+        Color target;
+        if (!LookUpOverlayColor(out target))
+            return;
+
+        if (!animate)
+        {
+            overlay.color = target;
+            return;
+        }
+
+        DOTween.To(() => overlay.color, x => { overlay.color = x; }, target, 1).OnComplete(() =>
+        {
+            Color final;
+            if (LookUpOverlayColor(out final))
+                overlay.color = final;
+        });
     }
 
     /// <summary>
@@ -161,7 +186,8 @@
 
     /// <summary>
     /// Returns the secondary fill, not an angle: 0, 0.25, 0.5 or 0.75 for period numbers 1 to 4.
-    /// Undefined also gives 0.
+    /// Undefined also gives 0. It has no side effects, so it is safe to call both when a tween
+    /// starts and when it completes.
     /// </summary>
     protected override float GetMajorRotation()
     {
@@ -237,8 +263,8 @@
     public override void ForceUpdate()
     {
 
-        // When the service is unset, the colour list is filled here as well, because
-        // GetMajorRotation below reads it.
+        // When the service is unset, it is fetched and subscribed here. The colour list is filled
+        // ahead of time as well, although the colour lookup would also fill it on first use.
         if (_gameTimeService == null)
         {
             _gameTimeService = Singleton<GameTimeService>.Instance;
@@ -248,6 +274,7 @@
         pointer.localRotation = Quaternion.Euler(pointer.localRotation.x, pointer.localRotation.y, PointerRotation());
         overlay.fillAmount = Offset();
         secundaryOverly.fillAmount = GetMajorRotation();
+        UpdateOverlayColor(false);
         UpdateIcon();
         UpdateTimePeriodImage();
     }
